The plug-in tests only ever start from a user.config that lacks rememberedGameMode and every working-directory setting, with rememberGameMode set to False. They never check what happens when FOMM has already remembered a game. That is the common case on a real install. The plug-in must then update the existing entries in place, not add duplicates, and it must leave the other game's directory alone. The tests should cover a config that already remembers a mode, in both the direct call and the Oblivion no-op case.

Every test builds its user.config from the single Config constant. It has one setting, rememberGameMode with the value False, inside Fomm.Properties.Settings. The comment on Setting even relies on this: rememberedGameMode is missing from the written config, so a null comes back. Each assertion about SetFOMMGamePath therefore checks one path only, where the plug-in has to add the rememberedGameMode node and the working-directory node from nothing, and flip rememberGameMode from False to True.

That path is the rarer one in practice. Once a user has picked a game in FOMM with "remember" ticked, the config already holds rememberGameMode True, rememberedGameMode, and the directory for that game. When the plug-in writes into such a file, it has to find the existing setting elements and change their value children. It must not append a second setting element with the same name attribute. If it appended, the file would still parse, and Setting would still pass, because SelectSingleNode returns only the first match. In a stale file that first match is the old value, so the bug would appear as the wrong game, but only sometimes.

The first test already switches from FalloutNV to Fallout3 on the same file. That touches the "setting already exists" case for rememberedGameMode, but only through SelectSingleNode. A duplicate appended after the original would go unnoticed if the original node were also updated. I want an assertion that counts the nodes. So I am adding a small Count helper next to Setting. It loads the file and uses SelectNodes with the same XPath prefix, stopping at the setting element rather than its value. A count of exactly one is the real check against duplication.

For a file that starts out with a remembered mode, I am adding a second constant, ConfigWithMode, in the same layout as Config. It has rememberGameMode True, rememberedGameMode Fallout3, and fallout3WorkingDirectory set to /old/fo3. WriteConfig gains a parameter for the content. Its present three-argument signature stays as an overload that passes Config, so the four existing call sites do not change. I prefer this to a separate writer for the second content: the folder-time logic is the subtle part of WriteConfig, and it should live in one place.

The new test writes ConfigWithMode and calls SetFOMMGamePath("/games/fnv", "FalloutNV"). Under the plug-in's intended behaviour, rememberedGameMode reads FalloutNV and falloutNewVegasWorkingDirectory reads /games/fnv. fallout3WorkingDirectory still reads /old/fo3, because another game's directory is none of this call's business. rememberedGameMode, rememberGameMode and falloutNewVegasWorkingDirectory each occur once. A second call, SetFOMMGamePath("/games/fo3", "Fallout3"), must then replace /old/fo3 with /games/fo3 in the existing node. fallout3WorkingDirectory is counted again and must still be one.

As an example of what the present checks miss: take ConfigWithMode and an implementation that appends new nodes blindly. After the FalloutNV call, the file would hold two rememberedGameMode settings, Fallout3 first and FalloutNV second. Setting(path, "rememberedGameMode") would then return "Fallout3", and the new test would fail there. Now take an implementation that updates the first match and also appends. Setting returns "FalloutNV", but Count returns 2, and only the new count assertion catches it.

I am also sharpening the end of the first test. After the Fallout3 call, the file should hold one rememberedGameMode and one rememberGameMode, and falloutNewVegasWorkingDirectory should still be /games/fnv from the earlier call. Without that last check, an implementation that dropped the previous game's directory when switching would pass. Those are additional assertions only; no existing check changes.

The second test proves that Oblivion leaves the default config untouched. I am extending it to overwrite the same path with ConfigWithMode and call SetFOMMGamePath("/games/x", "Oblivion") again. The file must then equal ConfigWithMode byte for byte. This matters because a file that already says Fallout3 is where an overeager implementation would most likely "helpfully" rewrite rememberedGameMode. Rewriting the file through File.WriteAllText updates the version folder's time, but this test has only one config, so it stays the newest and the plug-in still picks it.

There are a few edge cases in the fixture. ConfigWithMode deliberately remembers Fallout3 rather than FalloutNV, so that the FalloutNV call has to change a value instead of reading it and finding nothing to do. The Fallout3 directory is /old/fo3, distinct from every path passed in the tests, so a preserved value cannot be confused with a freshly written one. I keep rememberGameMode True in this config. The plug-in then must not turn it off or duplicate it, and the count on rememberGameMode covers that.

Some comments need mending. The header comment describes WriteConfig as laying out a folder with a chosen time. It should now also say that the content can be chosen. The comment in Setting says rememberedGameMode is missing "in the written config", which is no longer true of every written config. I am narrowing it to the default config.

The Lua test stays as it is. It exercises the registration and the GetXmlItem bridge, and the new fixture adds nothing there that the direct calls do not already cover. The Dispose logic needs no change either. The new test writes under appData like the others, so the existing recursive delete cleans it up.

What these tests pin down, in the end, is the contract for a config with existing values. There is exactly one entry per setting name, the remembered mode and the current game's directory are replaced in place, the other game's directory is preserved, and an unsupported mode leaves even a populated file byte-identical.

@@ -2,7 +2,8 @@
  * Tests how PlugIn writes the game path and mode into FOMM's user.config, both directly and from a
  * Lua script. The constructor points Mono's local application data at a fresh temporary folder,
  * and Dispose restores it. WriteConfig lays out FOMM/exe folder/version/user.config with a chosen
- * folder time so that one config is the newest. Setting reads one value back by XPath.
+ * content and folder time so that one config is the newest. Setting reads one value back by XPath,
+ * and Count tells how many entries a setting has, so duplicates show.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         "      <setting name=\"rememberGameMode\" serializeAs=\"String\">\n        <value>False</value>\n      </setting>\n" +
         "    </Fomm.Properties.Settings>\n  </userSettings>\n</configuration>\n";
 
+    /// <summary>
+    /// A config in which FOMM already remembers Fallout 3 and its folder, as after a real session.
+    /// </summary>
+    private const string ConfigWithMode =
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <userSettings>\n    <Fomm.Properties.Settings>\n" +
+        "      <setting name=\"rememberGameMode\" serializeAs=\"String\">\n        <value>True</value>\n      </setting>\n" +
+        "      <setting name=\"rememberedGameMode\" serializeAs=\"String\">\n        <value>Fallout3</value>\n      </setting>\n" +
+        "      <setting name=\"fallout3WorkingDirectory\" serializeAs=\"String\">\n        <value>/old/fo3</value>\n      </setting>\n" +
+        "    </Fomm.Properties.Settings>\n  </userSettings>\n</configuration>\n";
+
     public PlugInTests()
     {
         // Mono's LocalApplicationData is XDG_DATA_HOME.
@@ -40,10 +51,15 @@
 
     private string WriteConfig(string exeFolder, string version, DateTime time)
     {
+        return WriteConfig(exeFolder, version, time, Config);
+    }
+
+    private string WriteConfig(string exeFolder, string version, DateTime time, string content)
+    {
         string dir = Path.Combine(appData, "FOMM", exeFolder, version);
         Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, "user.config");
-        File.WriteAllText(path, Config);
+        File.WriteAllText(path, content);
         // Set after the file is written, because creating the file updates the folder's time. Both
         // the version folder and the exe folder get it, and the later time marks the newest
         // config.
@@ -57,9 +73,16 @@
         XmlDocument doc = new XmlDocument();
         doc.Load(path);
         XmlNode node = doc.SelectSingleNode(string.Format("configuration/userSettings/Fomm.Properties.Settings/setting[@name='{0}']/value", name));
-        // Returns null when the setting is missing, as rememberedGameMode is in the written
+        // Returns null when the setting is missing, as rememberedGameMode is in the default
         // config.
         return node == null ? null : node.InnerText;
+    }
+
+    private static int Count(string path, string name)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(path);
+        return doc.SelectNodes(string.Format("configuration/userSettings/Fomm.Properties.Settings/setting[@name='{0}']", name)).Count;
     }
 
     [Fact]
@@ -86,6 +109,10 @@
         plugin.SetFOMMGamePath("/games/fo3", "Fallout3");
         Assert.Equal("Fallout3", Setting(newer, "rememberedGameMode"));
         Assert.Equal("/games/fo3", Setting(newer, "fallout3WorkingDirectory"));
+        // Switching modes keeps a single entry per setting and the other mode's directory.
+        Assert.Equal(1, Count(newer, "rememberedGameMode"));
+        Assert.Equal(1, Count(newer, "rememberGameMode"));
+        Assert.Equal("/games/fnv", Setting(newer, "falloutNewVegasWorkingDirectory"));
     }
 
     [Fact]
@@ -100,6 +127,37 @@
         // Oblivion leaves the config as written.
         plugin.SetFOMMGamePath("/games/x", "Oblivion");
         Assert.Equal(Config, File.ReadAllText(path));
+
+        // A config that already remembers a mode is left as written too.
+        File.WriteAllText(path, ConfigWithMode);
+        plugin.SetFOMMGamePath("/games/x", "Oblivion");
+        Assert.Equal(ConfigWithMode, File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void SetFOMMGamePathUpdatesSettingsAlreadyInTheConfig()
+    {
+        string path = WriteConfig("fomm.exe_Url_a", "1.0.0.0", DateTime.Now, ConfigWithMode);
+        PlugIn plugin = new PlugIn();
+
+        plugin.SetFOMMGamePath("/games/fnv", "FalloutNV");
+
+        // The remembered mode is replaced, not added a second time, and Fallout 3's folder stays.
+        Assert.Equal("FalloutNV", Setting(path, "rememberedGameMode"));
+        Assert.Equal(1, Count(path, "rememberedGameMode"));
+        Assert.Equal("True", Setting(path, "rememberGameMode"));
+        Assert.Equal(1, Count(path, "rememberGameMode"));
+        Assert.Equal("/games/fnv", Setting(path, "falloutNewVegasWorkingDirectory"));
+        Assert.Equal(1, Count(path, "falloutNewVegasWorkingDirectory"));
+        Assert.Equal("/old/fo3", Setting(path, "fallout3WorkingDirectory"));
+
+        // An existing directory setting is overwritten in place.
+        plugin.SetFOMMGamePath("/games/fo3", "Fallout3");
+        Assert.Equal("Fallout3", Setting(path, "rememberedGameMode"));
+        Assert.Equal(1, Count(path, "rememberedGameMode"));
+        Assert.Equal("/games/fo3", Setting(path, "fallout3WorkingDirectory"));
+        Assert.Equal(1, Count(path, "fallout3WorkingDirectory"));
+        Assert.Equal("/games/fnv", Setting(path, "falloutNewVegasWorkingDirectory"));
     }
 
     [Fact]
